When the friend detail page opens wrongly, the console gives little to go on. If no friend has been selected, or a widget is not hooked up in the inspector, setup just breaks partway with an exception that does not say which input was absent. Nothing records which button mode was used, what favorite and proposing state the buttons were built from, or when they were greyed out. Please have the page name missing inputs as errors in every build, and trace its setup and disabling in development builds only. What the page displays and how it fails should stay the same.

The page builds itself in one pass when it opens. It takes hm.friendInfo, hands it to a new MemberInfo, stores that on hm, and then fills widgets and moves button groups through _DataPageFriendDetail. Nothing along the way says what it is working with. When something is absent, the first sign is an exception from whichever statement happens to touch it.

There are two quite different ways for that to happen. One is a runtime mistake: the page opens while hm.friendInfo is null, so MemberInfo receives null. Whether it fails in that constructor or a little later probably depends on the constructor, but on the List path userInfo.userId cannot be read from null in any case. The other is a wiring mistake: DataPageFriendDetail is a serializable bag of inspector slots, and any of them can be left empty. Both end in a similar null-style exception, and in a player build that exception rarely says which field was to blame.

A third weakness involves no exception at all. The page's look depends on type, on the favorite status and on isProposing. The type field is assigned from outside; the friend list, for instance, sets it to List. The home manager also constructs a page object and keeps it in its pages, so a caller that forgets to set type would probably get the value from the previous opening. The wrong button group then slides in with no hint why.

I want two levels of output. Missing inputs are faults, so they go through Debug.LogError in every build. Ordinary state is only useful to someone developing, so it goes through Debug.Log behind Debug.isDebugBuild. That split also matters because the opening trace includes the friend's userId, which I do not want written to logs on players' devices. The message strings are still put together in release builds, but that happens a couple of times per opening, which is not worth more machinery.

For the wiring check, the slots belong to DataPageFriendDetail, so that class should be the one to name its empty ones. It can return them all in a single comma-separated string, which means somebody repairing a scene sees the whole list at once instead of fixing one slot and running into the next. Adding methods to the class does not alter its serialized fields, so scenes that already fill those slots are unaffected.

The emptiness test needs some care. In the editor, an unassigned slot can hold a placeholder object that is not a true null, and Unity hides that behind its overloaded equality operator. Once the value is passed around as a plain object, that operator no longer applies. Calling Equals(null) after the ordinary null comparison covers it, since Unity objects answer that call with the same lifetime rule. It also lets one helper serve every slot whatever its type, and the selected friend as well.

I considered running the wiring check in the constructor so that it would happen only once. The slots are probably filled by then, but the constructor is remote from the failure, and a report printed at home screen startup is easy to miss when the page breaks minutes later. Doing it in Start puts the report directly ahead of the exception it explains. It does repeat on each opening, which seems acceptable for a fault that ought to be fixed. Checking hm.friendInfo only makes sense there anyway, because it describes the current selection.

The checks must report and not repair. Returning early from Start on a null friend would leave the previous friend's details on screen with live buttons, which is worse than a loud failure and is a behaviour change besides. So after the errors are logged, execution carries on into the same statements as today. For the same reason the wiring report handles a null _DataPageFriendDetail itself; otherwise the diagnostic would throw before hm.unitDetailMemberInfo is assigned, slightly earlier than the page fails now.

Take a friend who is a favorite, type List, and friendDetailDeleteLabe left empty. At present the favorite label is set, the delete sprite goes to 0.5 grey, and the assignment to the delete label throws with no earlier message. With the change, Start first logs "[PageFriendDetail] unassigned references: friendDetailDeleteLabe". A development build then also traces the opening and "list buttons shown, favorite=True" together with the proposing flag. After that the same assignment throws just as before.

Now take a fully wired page, a friend whose userId is 42, not a favorite but with isProposing set. Today the console stays silent. Under the new lines a development build prints "[PageFriendDetail] start, type=List, userId=42" and then "[PageFriendDetail] list buttons shown, favorite=False, proposing=True", while a release build prints nothing. To report the favorite value I hold the result of isFavoriteFriend in a local, so the lookup still happens once and the logged value is exactly the one that picks the label and sprite colour.

The Select path has a quirk worth stating in its trace. Start does not restore the delete sprite there, so a grey left by an earlier Disable survives. I keep that behaviour but say in the message that the sprite is left as it was. I do not read its colour to print it, because an empty delete sprite slot is harmless during a Select opening and a diagnostic must not be what makes it throw. Disable gets its trace before it touches either sprite, so the call is recorded even if the first assignment fails.

A test should pin the slot report: all slots filled gives an empty string, and two empty slots give both names in declaration order. It should also confirm that a null friend produces the error and still ends in the same exception as before. Beyond that, one opening in each mode should place the two groups at 0 and 640 as today, with the trace naming the group that sits at the origin. The description at the top of the source also needs a mention of the logging, since it summarises what Start and Disable do.

@@ -3,6 +3,8 @@
  * is slid into view depending on type: List shows the favorite and delete-or-reject buttons, and
  * Select shows the other group. Disable greys out the decide and delete sprites. Start always
  * resets the decide sprite to white, but it resets the delete sprite only on the List path.
+ * Start logs an error when no friend is selected or an inspector slot is empty, then carries on.
+ * Development builds also trace the state used by Start and each call to Disable.
  */
 namespace Home {
 
@@ -20,6 +22,35 @@
 		public UILabel friendDetailDeleteLabe;
 		public Transform friendDetailListButtons;
 		public Transform friendDetailSelectButtons;
+
+		/// <summary>
+		/// Names every slot above that has nothing assigned, separated by commas. Returns an empty
+		/// string when all of them are set.
+		/// </summary>
+		public string GetMissingReferences() {
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			AddIfMissing(missing, "friendUnitDetail", friendUnitDetail);
+			AddIfMissing(missing, "friendDetailUnit", friendDetailUnit);
+			AddIfMissing(missing, "friendDetailFavoriteLabel", friendDetailFavoriteLabel);
+			AddIfMissing(missing, "friendDetailDecideSprite", friendDetailDecideSprite);
+			AddIfMissing(missing, "friendDetailDeleteSprite", friendDetailDeleteSprite);
+			AddIfMissing(missing, "friendDetailDeleteLabe", friendDetailDeleteLabe);
+			AddIfMissing(missing, "friendDetailListButtons", friendDetailListButtons);
+			AddIfMissing(missing, "friendDetailSelectButtons", friendDetailSelectButtons);
+			return string.Join(", ", missing.ToArray());
+		}
+
+		// An empty inspector slot can hold a Unity object that is not a real null. Its Equals
+		// still treats it as null, which a plain object comparison would not.
+		public static bool IsMissing(object reference) {
+			return reference == null || reference.Equals(null);
+		}
+
+		static void AddIfMissing(System.Collections.Generic.List<string> missing, string name, object reference) {
+			if (IsMissing(reference)) {
+				missing.Add(name);
+			}
+		}
 
 	}
 
@@ -61,6 +92,14 @@
 
 			FriendInfo userInfo = hm.friendInfo;
 
+			// These only report. Setup goes on and fails where it would have failed anyway.
+			LogMissingReferences();
+			if (DataPageFriendDetail.IsMissing(userInfo)) {
+				Debug.LogError(LogPrefix + "hm.friendInfo is null, no friend was selected, type=" + type);
+			} else {
+				LogState("start, type=" + type + ", userId=" + userInfo.userId);
+			}
+
 			MemberInfo member = new MemberInfo(userInfo);
 			hm.unitDetailMemberInfo = member;
 
@@ -77,13 +116,15 @@
 				_DataPageFriendDetail.friendDetailSelectButtons.localPosition = new Vector3(640, 0, 0);
 				// Favorite status decides both the favorite button's label and whether the delete
 				// sprite is greyed to 0.5 or left white.
-				if (go.playerInfo.isFavoriteFriend(userInfo.userId)) {
+				bool isFavorite = go.playerInfo.isFavoriteFriend(userInfo.userId);
+				if (isFavorite) {
 					_DataPageFriendDetail.friendDetailFavoriteLabel.text = go.homeStringList.GetString(HomeUnitConfirmEnum.Button_Favorite_Off);
 					_DataPageFriendDetail.friendDetailDeleteSprite.color = (new Color(0.5f, 0.5f, 0.5f));
 				} else {
 					_DataPageFriendDetail.friendDetailFavoriteLabel.text = go.homeStringList.GetString(HomeUnitConfirmEnum.Button_Favorite_On);
 					_DataPageFriendDetail.friendDetailDeleteSprite.color = Color.white;
 				}
+				LogState("list buttons shown, favorite=" + isFavorite + ", proposing=" + userInfo.isProposing);
 				// The delete button's label switches to the reject wording when the friend's
 				// isProposing flag is set.
 				_DataPageFriendDetail.friendDetailDeleteLabe.text = userInfo.isProposing ? go.homeStringList.GetString(HomeFriendDetailEnum.Mes_RejectFriend) : go.homeStringList.GetString(HomeFriendDetailEnum.Mes_DeleteFriend);
@@ -92,6 +133,8 @@
 			} else {
 				_DataPageFriendDetail.friendDetailListButtons.localPosition = new Vector3(640, 0, 0);
 				_DataPageFriendDetail.friendDetailSelectButtons.localPosition = new Vector3(0, 0, 0);
+				// The delete sprite may still be grey from an earlier Disable.
+				LogState("select buttons shown, delete sprite left as it was");
 
 			}
 
@@ -106,11 +149,33 @@
 			}
 		}
 
+		const string LogPrefix = "[PageFriendDetail] ";
+
+		// Logged in every build, because an empty slot is a mistake in the scene.
+		void LogMissingReferences() {
+			if (_DataPageFriendDetail == null) {
+				Debug.LogError(LogPrefix + "hm.dataFriendDetail is null");
+				return;
+			}
+			string missing = _DataPageFriendDetail.GetMissingReferences();
+			if (missing.Length > 0) {
+				Debug.LogError(LogPrefix + "unassigned references: " + missing);
+			}
+		}
+
+		// Development builds and the editor only, since the messages can contain a user id.
+		void LogState(string message) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(LogPrefix + message);
+			}
+		}
+
 		/// <summary>
 		/// Start later restores the decide sprite to white, and restores the delete sprite only on
 		/// the List path.
 		/// </summary>
 		public void Disable() {
+			LogState("disable, greying decide and delete sprites, type=" + type);
 			_DataPageFriendDetail.friendDetailDecideSprite.color = (new Color(0.5f, 0.5f, 0.5f));
 			_DataPageFriendDetail.friendDetailDeleteSprite.color = (new Color(0.5f, 0.5f, 0.5f));
 		}
